The spatial index over a ShapeFile's feature boxes can be built, saved to a .sidx file and loaded back, but it cannot answer any question. Nothing asks it which features lie in a region or under a point, so every caller that wants a spatial lookup still has to test every feature box. The index should answer two queries: which features have boxes that meet a given box, and which contain a given point, with touching edges counting as a hit. Callers should also be able to read the overall extent of the tree.

Today the class does three things. The constructor builds a binary tree over a list of BoxObjects. SaveIndex writes that tree to a stream, and FromFile reads it back. Each node keeps m_box, the join of every box beneath it. A leaf keeps its boxes in m_objects, and an inner node has m_child0 and m_child1 with m_objects left null. The class summary calls this a spatial index, but no member reads the tree after it is built. m_box, m_objects and the children are all private, and after construction none of them is read except to write the node to a file.

The tree is therefore built, persisted and reloaded for nothing. The elsewhere in the program calls LoadSpatialIndex, which probably either loads the tree with QuadTree.FromFile or builds it with new QuadTree(boxes, 0, heuristic) and saves it with SaveIndex. Whatever it does with the result cannot be a spatial lookup, because the type offers none. The missing piece is the query this structure was made for.

I want a public Search(XBox box) that returns the IDs of every feature whose box meets the query box, and a Search(double x, double y) for a point. Both return a List<uint>, the same collection type the class already uses. The point form can be a box query on the degenerate box new XBox(x, y, x, y). That constructor is called the same way in ReadBox. It keeps one code path and makes the point case follow the same edge rules as the box case.

The recursion follows how the tree is built. If the query misses a node's box, nothing under that node can match, because m_box is the join of all its descendants. If the query fully contains a node's box, every feature below matches, and there is no need to test them one by one. I collect those IDs with a plain walk. At a leaf, each entry of m_objects is tested on its own. At an inner node, both children are searched, child0 before child1. The result order is then depth first and fixed for a given tree.

Each box sits in exactly one leaf. The constructor puts every obj into either objList0 or objList1 by its centre, and never into both. So the result has no duplicates and needs no set.

For the box tests I write two small private static helpers in the class, Intersects and Contains, using only Left, Right, Bottom and Top, which the file already reads on XBox. XBox may well have its own intersection method, but I can only rely on what this file already uses. These helpers also let me fix the edge rule in one place. I compare with <= throughout, so boxes that only share an edge or a corner count as intersecting. That matters most for the point query: a point on a feature's border should find that feature, and with strict comparisons a degenerate query box would miss boxes it only touches.

Null boxes need care. An empty list gives a root whose m_box stays null, and WriteBox and ReadBox store that as NaN and bring it back as null. So a reloaded empty tree has a null root box. SearchNode returns at once when m_box is null, and Search returns an empty list when it is given a null query box. Individual entries in m_objects could also come back null, because ReadBox turns any NaN box into null. Leaf tests and the collect-all walk both skip entries whose box is null. A feature with no box then never matches, whether the node it lives in is tested piece by piece or taken whole. Without the skip, the two paths would disagree for the same feature.

Here is a worked example. Take three boxes: ID 1 at (0,0)-(1,1), ID 2 at (4,0)-(5,1) and ID 3 at (9,0)-(10,1), with a heuristic whose tartricnt is 1 and a large maxdepth. The root box is (0,0)-(10,1). Its width of 10 is at least its height of 1, so it splits on X at 5. The centres 0.5 and 4.5 fall below 5 and 9.5 does not, giving child0 = {1, 2} and child1 = {3}. child0 covers (0,0)-(5,1) and splits again at 2.5 into {1} and {2}.

A query box of (3,0)-(6,2) meets the root but does not contain it. It meets child0, since 3 <= 5 and 0 <= 6. It misses the leaf holding ID 1, because 3 <= 1 is false. It contains the leaf holding ID 2, since 3 <= 4, 5 <= 6, 0 <= 0 and 1 <= 2, so that leaf is taken whole. It misses child1, because 9 <= 6 is false. The result is [2]. The point (1, 0.5) becomes the box (1,0.5)-(1,0.5) and yields [1], because the point lies on the right edge of box 1. Under the present code neither question can be asked at all.

I also expose the root extent as a read-only Box property that returns m_box, documented as null for an empty tree. A caller can then clip a query or decide there is nothing to look up without touching the features. It is a getter only, so the tree stays immutable from outside.

What stays as it is: the constructor's splitting, the heuristic fields it reads, and the whole Load / Save region. The stored format is left alone: the version double, the box, the leaf flag, the counts and the IDs are written and read exactly as now. Existing .sidx files stay valid, and nothing about INDEXFILEVERSION changes. The search only reads fields the loader already fills, so a tree from FromFile answers queries the same way as a freshly built one. Every current call, to FromFile, SaveIndex, the public constructor and the BoxObjects struct, compiles and behaves as before. The class summary gets a sentence saying the tree answers box and point queries, so it no longer describes a structure with no way in.

I considered returning an iterator with yield instead of a list. Depth-first recursion with yield return means nested iterators at each level. A List<uint> filled by a private recursive method is simpler and matches the List-based style of the rest of the class. I also considered testing every leaf object even inside a contained node, which would be simpler. But the containment shortcut is the point of a join-box tree for large query windows, and it costs only one extra containment test per visited node.

A test should build the three-box tree above and check that (3,0)-(6,2) gives [2] and that the point (1, 0.5) gives [1]. A query covering everything should give all three IDs in depth-first order [1, 2, 3]. A query off to the side, such as (20,20)-(21,21), should give an empty list. The test should also save and reload the tree and get the same answers. An empty tree, built from an empty list and reloaded through a file, should return an empty list for any query. Finally, a box that touches a feature only at a corner should still return that feature.

@@ -9,7 +9,8 @@
     /// Spatial index over the bounding boxes of a ShapeFile's features. Each node covers the boxes
     /// below it; a node is split in two across the middle of its longest axis until it holds no
     /// more than the target number of boxes or the maximal depth is reached. It is stored in a
-    /// .sidx file.
+    /// .sidx file. It answers which features have boxes that intersect a given box or contain a
+    /// given point; touching edges count.
     /// </summary>
     public class QuadTree
     {
@@ -46,6 +47,14 @@
         private QuadTree m_child1;
         #endregion
 
+        /// <summary>
+        /// Bounding box of all the boxes in the tree; null for an empty tree.
+        /// </summary>
+        public XBox Box
+        {
+            get { return m_box; }
+        }
+
         private QuadTree()
         {
         }
@@ -87,6 +96,79 @@
             m_child1 = new QuadTree(objList1, depth + 1, heurdata);
         }
 
+        #region Search
+        /// <summary>
+        /// Returns the IDs of the features whose boxes intersect the given box, edges included.
+        /// An empty tree or a null box gives an empty list.
+        /// </summary>
+        public List<uint> Search(XBox box)
+        {
+            List<uint> ids = new List<uint>();
+            if (box != null)
+            {
+                SearchNode(box, ids);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the features whose boxes contain the given point, edges included.
+        /// </summary>
+        public List<uint> Search(double x, double y)
+        {
+            return Search(new XBox(x, y, x, y));
+        }
+
+        // A node's box joins all boxes below it: a miss skips the node, a containment takes it whole.
+        private void SearchNode(XBox box, List<uint> ids)
+        {
+            if (m_box == null || !Intersects(box, m_box))
+            {
+                return;
+            }
+            if (Contains(box, m_box))
+            {
+                CollectAll(ids);
+                return;
+            }
+            if (m_objects != null)
+            {
+                foreach (BoxObjects obj in m_objects)
+                {
+                    if (obj.box != null && Intersects(box, obj.box))
+                    {
+                        ids.Add(obj.ID);
+                    }
+                }
+            }
+            else
+            {
+                m_child0.SearchNode(box, ids);
+                m_child1.SearchNode(box, ids);
+            }
+        }
+
+        // Features without a box never match, so they are left out here as well.
+        private void CollectAll(List<uint> ids)
+        {
+            if (m_objects != null)
+            {
+                foreach (BoxObjects obj in m_objects)
+                {
+                    if (obj.box != null)
+                    {
+                        ids.Add(obj.ID);
+                    }
+                }
+            }
+            else
+            {
+                m_child0.CollectAll(ids);
+                m_child1.CollectAll(ids);
+            }
+        }
+        #endregion
+
         #region Load / Save
         /// <summary>
         /// Loads a tree saved by SaveIndex.
@@ -186,5 +268,19 @@
             writer.Write(box == null ? double.NaN : box.Top);
         }
         #endregion
+
+        #region Box tests
+        // Edges count: boxes that only touch intersect.
+        private static bool Intersects(XBox a, XBox b)
+        {
+            return a.Left <= b.Right && b.Left <= a.Right && a.Bottom <= b.Top && b.Bottom <= a.Top;
+        }
+
+        private static bool Contains(XBox outer, XBox inner)
+        {
+            return outer.Left <= inner.Left && inner.Right <= outer.Right
+                && outer.Bottom <= inner.Bottom && inner.Top <= outer.Top;
+        }
+        #endregion
     }
 }
